The requested-friends list knows how many rows it holds, but it only uses that number to decide whether to put up the "not found" object. Other screens, such as a tab badge or a header, have no way to ask this list how many requests are waiting, or to learn that the number has moved. Please let other code read the current count and be told when it changes. An empty list must be reported too, "not loaded yet" must be distinguishable from zero, and clearing the view during a reload must not be announced as zero.

The list fills itself through two overrides, `Add()` and `Add<T>(List<T> items)`, and both do nothing here except hand over to the base class. The only place that looks at the result is `setNotFound`, which compares `_tableManager.getItemCount ()` with zero and instantiates the placeholder when there are no rows. So the number exists, but it is consumed on the spot and then thrown away. Nothing in these members offers it to anyone else.

That matters for this particular list because the count is the interesting fact about it: how many friend requests are still waiting. A badge on the tab or a line in a header would want exactly that number. Without support here, such a screen would have to reach into the table itself and guess when to look again, which is awkward for something the list already finds out as part of its own work.

I want two things that belong together: a readable property with the last known count, and an event that carries the new count when it moves. A property alone would push callers towards polling. An event alone would leave a screen that opens after the list has loaded with nothing to show until the next change. With both, a late subscriber reads `RequestedCount` once and then follows `RequestedCountChanged`.

The natural moments to refresh the number are after each `base.Add` call and at the end of `setNotFound`. The last one is essential, because an empty result may never go through an add at all, and that method is already where the code deals with emptiness. I raise the event after the placeholder has been created and scaled, so a listener that reacts to zero finds the list already in its empty state. All three places go through one private method, `updateRequestedCount`, so the comparison and the notification are written once.

`ViewClear` is the tempting fourth place, and I deliberately leave it out. A clear is probably the first half of a reload, so announcing it would make a badge drop to zero and jump back a moment later. A cleared view also says nothing about how many requests really exist. The count therefore keeps its last value through a clear, and the next add or `setNotFound` corrects it. Since that is a choice a caller could trip over, I state it in the summary of `ViewClear`.

The starting value needs care. If the stored count began at zero, a player with no requests would never trigger a notification, because zero would look unchanged. I start at `COUNT_UNKNOWN`, which is -1, so the first real count is always reported. It also lets a reader of the property tell "not loaded yet" apart from "none". The existing check treats anything at or below zero as empty, so I clamp the table's number with `Mathf.Max`; a negative value then means zero and cannot be mistaken for the unknown marker.

Take a first load that brings three rows through `Add<T>`. At present the rows are added and no one hears of it. With the new code the stored value goes from -1 to 3 and listeners receive 3. If the view is then cleared and the same three rows come back, the comparison finds 3 against 3 and stays silent. If the reload comes back empty and `setNotFound` runs, the placeholder appears just as it does now, and listeners receive 0.

The stored value is assigned before the event is raised, so a listener that reads the property inside its handler sees the new number, and a handler that causes another update compares against the right value. If the base class happens to call `setNotFound` while adding, the second update finds nothing different and does nothing. I also return early when `_tableManager` is null, so that an add that works today without a table does not begin to fail merely because of the counting.

One assumption still has to be checked: that the table's row count is already up to date when `base.Add` returns. It probably is, since `setNotFound` relies on the same number to decide about the placeholder. If rows were registered later, the count would lag until the next update, though the event raised from `setNotFound` would still be based on the same source as the placeholder. The parameterless `Add` may be called row by row, in which case listeners see the number climb, and each step is correct.

A test should pin down the sequence rather than single calls: the property is -1 before anything happens, three added rows give one notification of 3, a clear gives none and leaves 3 readable, and the same rows again give none. An empty result reported through `setNotFound` must then give 0, including when it is the very first thing that happens. Existing callers have nothing to adapt: the signatures of the overrides stay as they are, and with no subscriber the event is simply skipped.

@@ -7,6 +7,29 @@
 /// </summary>
 public class csFriendRequested : csFriendListContentBase
 {
+    #region requested count
+    /// <summary>
+    /// Value of RequestedCount until the list has been filled or found empty once.
+    /// </summary>
+    public const int COUNT_UNKNOWN = -1;
+
+    /// <summary>
+    /// Raised with the new number of requests whenever that number changes.
+    /// The first known count is always raised, even when it is 0.
+    /// </summary>
+    public event Action<int> RequestedCountChanged;
+
+    private int _requestedCount = COUNT_UNKNOWN;
+
+    /// <summary>
+    /// Last known number of requests in the list, or COUNT_UNKNOWN.
+    /// </summary>
+    public int RequestedCount
+    {
+        get { return _requestedCount; }
+    }
+    #endregion
+
     #region mono
     protected override void Awake()
     {
@@ -31,6 +54,8 @@
     public override void Add()
     {
         base.Add();
+
+        updateRequestedCount();
     }
 
     /// <summary>
@@ -40,10 +65,14 @@
     public override void Add<T>(List<T> items)
     {
         base.Add(items);
+
+        updateRequestedCount();
     }
 
     /// <summary>
     /// Views the clear.
+    /// RequestedCount keeps its last value here, so that a reload is not announced as 0.
+    /// The next Add or setNotFound brings it up to date.
     /// </summary>
     public override void ViewClear()
     {
@@ -62,8 +91,32 @@
 			_notfound.transform.parent = this.gameObject.transform;
 			_notfound.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 		}
+
+		updateRequestedCount();
 	}
 	#endregion
+
+	/// <summary>
+	/// Takes over the row count of the table and raises RequestedCountChanged
+	/// when it differs from the last known count.
+	/// </summary>
+	private void updateRequestedCount()
+	{
+		if (_tableManager == null) return;
+
+		// a negative row count means empty and must not look like COUNT_UNKNOWN
+		int count = Mathf.Max(_tableManager.getItemCount(), 0);
+		if (count == _requestedCount) return;
+
+		// store first, so that listeners already read the new value
+		_requestedCount = count;
+
+		Action<int> handler = RequestedCountChanged;
+		if (handler != null)
+		{
+			handler(count);
+		}
+	}
 
 	/// <summary>
 	/// Evs the popup ok.
